The duplicate TECSOU check only recognises an M_QUAL when its TECSOU list has the same values in the same order as the checked object. An object with [1, 3] inside an M_QUAL with [3, 1] passes silently, although both state the same techniques. A repeated value hides a duplicate in the same way.

Two TECSOU lists should count as equal whenever they hold the same values, whatever their order and however often a value is repeated. Lists that differ in any actual value must still not match. Expect additional errors, and additional related objects in existing ones, on some data.

The comparison at the heart of this check is a SequenceEqual between the TECSOU of each M_QUAL and tecsouValues from the checked object. That call walks both lists in step and fails at the first position that differs, or when one list is longer. The comment above it says so openly: [1, 3] and [3, 1] are not treated as duplicates. The cause of the gap is therefore not a slip in the loop but the choice of a positional comparison for data where position probably carries no meaning, since TECSOU reads as a collection of codes that apply together.

Take a checked object with [1, 3] and an M_QUAL that covers it with [3, 1]. Today SequenceEqual compares 1 with 3, returns false, and the loop continues past that M_QUAL, so it never becomes a candidate. Compared as sets, both sides are {1, 3}, the condition no longer skips it, and it goes on to the rest of the loop body. With [1] on the M_QUAL instead, both the old and the new comparison say no, because the value 3 is missing. That second case matters as much as the first: I want to relax order, not turn this into a partial match.

Sorting both lists and keeping SequenceEqual would solve the order problem, but it would still see [1, 3, 3] and [1, 3] as different. A repeated code adds no information to the attribute, so letting it hide a duplicate would leave half of the weakness in place. It would also sort a fresh copy for every M_QUAL. HashSet with SetEquals gives exactly the rule I want, ignores both order and repeats, and is part of the standard library, so no new import beyond what List already relies on is needed.

I build the set for the checked object once, before the loop, because its values do not change while the M_QUAL objects are visited. It goes after the null test on tecsouValues, so the constructor never receives null. The null test on the M_QUAL side has to stay in front of the comparison as well, since SetEquals throws on a null argument. The comparison itself goes into a small private method. It is only one call, but the rule deserves a name and a place where matching and non-matching examples are written down, so that nobody later swaps the positional comparison back in as a simplification.

Anything that matches today still matches. Two lists that are equal in sequence are also equal as sets, and that includes two empty lists, which SequenceEqual accepts and SetEquals accepts too. The result can therefore only grow: an M_QUAL skipped today may be listed, and an object with no error today may get one. That is the visible effect for whoever reads the validation output, and it is the point of the change. The M_QUAL objects considered are still limited to those with a valid geometry, as the filter on metaObjs stays as it is.

Two comments become false with this and need to follow. The header speaks of the same TECSOU list, which suggests the positional reading, so it should say that the values are compared as a set. The remark about SequenceEqual in the loop has to state the opposite of what it states now. When the checked object is itself an M_QUAL it still meets itself in the sequence and has equal values, as before, and the comment after the comparison already explains that such a self-match is skipped.

Tests should pin down the rule from both sides, each with an M_QUAL that covers the checked object. With [1, 3] on the checked object, [1, 3], [3, 1] and [1, 3, 3] should each be reported, while [1] and [1, 3, 5] should not. I would also repeat the [1, 3, 3] case with the two sides exchanged, because the checked object is the side that becomes the set. A last case with two covering M_QUAL objects, one in each order, should list both as related objects.

@@ -1,8 +1,9 @@
 /*
- * Finds M_QUAL objects that carry the same TECSOU list as the checked object and whose geometry
- * covers it, and reports them as duplicates in a DuplicateMetaAttribute error. The checked object
- * needs a valid geometry, a known TECSOU and a type with a non-null TECSOU property. Only M_QUAL
- * objects with valid geometry are compared.
+ * Finds M_QUAL objects that carry the same TECSOU values as the checked object and whose geometry
+ * covers it, and reports them as duplicates in a DuplicateMetaAttribute error. The values are
+ * compared as a set, so neither their order nor a repeated value makes a difference. The checked
+ * object needs a valid geometry, a known TECSOU and a type with a non-null TECSOU property. Only
+ * M_QUAL objects with valid geometry are compared.
  */
 using S57Lib.S57Attribute;
 using S57Lib.S57Objects;
@@ -31,17 +32,20 @@
             if (tecsouValues == null)
                 return null;
 
+            // The values apply together, so their order has no meaning. The set is built once here
+            // because every M_QUAL below is compared with it.
+            HashSet<int> checkedTecsou = new HashSet<int>(tecsouValues);
+
             List<S57Object> relatedDuplicateObj = new List<S57Object>();
             // When the checked object is itself an M_QUAL, it appears in this sequence too.
             var metaObjs = s57Object.FRID.S57Tree.S57Objects.Where(m => m is S57Objects.M_QUAL)
                                                             .Where( m => m.FRID.Geometry?.IsValid ?? false);
             foreach (S57Object metaObj in metaObjs.ToList())
             {
-                //M_QUAL attribute TECSOU values not equal.
                 S57Objects.M_QUAL? m_qual = metaObj as S57Objects.M_QUAL;
-                // SequenceEqual is order-sensitive, so [1, 3] and [3, 1] are not treated as
-                // duplicates.
-                if (m_qual?.TECSOU == null || !m_qual.TECSOU.SequenceEqual(tecsouValues))
+                // Skip an M_QUAL whose TECSOU values differ. The comparison ignores order, so
+                // [1, 3] and [3, 1] are treated as duplicates.
+                if (m_qual?.TECSOU == null || !HoldsSameTecsou(checkedTecsou, m_qual.TECSOU))
                     continue;
 
                 // An M_QUAL checked against itself covers itself, so it is skipped and not listed
@@ -60,5 +64,17 @@
                 RelatedObjects = relatedDuplicateObj
             };
         }
+
+        /// <summary>
+        /// Tells whether a TECSOU list holds exactly the values in <paramref name="checkedTecsou"/>.
+        /// </summary>
+        /// <remarks>
+        /// Order and repeats are ignored: [3, 1] and [1, 3, 3] both match [1, 3].
+        /// A missing or an extra value is a difference: [1] and [1, 3, 5] do not match [1, 3].
+        /// </remarks>
+        private static bool HoldsSameTecsou(HashSet<int> checkedTecsou, IEnumerable<int> tecsou)
+        {
+            return checkedTecsou.SetEquals(tecsou);
+        }
     }
 }
